Today the bank helper can only answer for one bank at a time. To find out where a card number exists on a given date, a caller has to know the bank already, look up its template, ask for the card field and then read the number, repeating all of that for every bank. Please let callers ask which banks offer a given dialog type, and get the card numbers found on a date across all of them in one request, leaving out banks with no number. The existing single-bank calls must keep giving the same results.

The helper knows two things that belong together: a table that ties banks and dialog types to template numbers, and a way to ask the script for a card number. At present they meet only when a caller joins them by hand for one bank. TemplateNumber turns a bank and a dialog type into a number or -1, GetBankCardKchPseudo turns that number into a pseudonym, and GetBankCardNumber turns the pseudonym and a date into trimmed text.

That is enough while somebody has already picked the bank. I know that the checks registry works like this: both its manager and its dialog take a selected bank with TransferSumm, go through those three calls, and the dialog skips an entry when the number is blank. The opposite question, which banks have a number at all on this date, has no answer short of looping over banks outside the helper.

Such a loop would have to get its list of banks from somewhere. BankTemplates is public, so a caller could filter it directly, but then the rule for which rows count would live in the caller. I prefer to put that in the helper as TemplatesByDialogType, which returns the matching rows. It returns rows and not bare banks because each row carries both the bank and the template number, and the next step needs both.

On top of that I add GetBankCards, which takes a dialog type and a date and returns one BankCardNumberInfo per bank where a number is found. Each entry holds the template number, the bank and the card number. A plain list of strings would lose the bank, and a dictionary keyed by bank would not promise any order, so a small class in the manner of BankTemplateInfo suits the purpose better.

The awkward part is GetBankCardKchPseudo. It loads BANK\common, evaluates one script line and unloads the module again. Calling it once per bank would work, but it would load and unload the same module for every row. I move the script work into a private DefineKchPseudos that accepts several template numbers and keeps the module loaded around all of the evaluations, and the public method becomes a request for one number.

For that single request nothing changes in what the machine sees. It still gets LoadModule, then one Evaluate with the same script text and the same name and value pair, then UnloadModule, and the answer is still cast to string. A template number of -1, which a caller can pass after a failed lookup, still reaches the script as before. I do not filter it, because the present method does not either.

I also keep the failure behaviour as it is. If Evaluate throws today, UnloadModule is not reached, and that remains so. Wrapping it in a finally block may be a good idea, but it changes what happens after a script error, and this request does not ask for that.

The order of steps in GetBankCards is deliberate. All pseudonyms are collected first, and only then is Get_CardNumber called, so the module is already unloaded at that point, just as it is when a caller uses the two public methods one after the other. If I read the numbers while BANK\common was loaded, a name in that module could perhaps shadow something that Get_CardNumber relies on. I have no evidence that it does, but keeping the known sequence costs nothing.

Take a table with three rows for TransferSumm, numbered 10, 20 and 30, where the script gives the pseudonyms A, B and C, and Get_CardNumber answers "111  ", "   " and "333" for a date. Under the present lines a caller makes three rounds, loading the module three times, gets "111", an empty string and "333", and has to drop the empty one itself. With GetBankCards the module is loaded once, and the result is two entries: template 10 with "111" and template 30 with "333", each with its bank.

The second case is a dialog type that no row has, for example DialogType.NotSet on a table without such a row. TemplatesByDialogType gives an empty list, and GetBankCards returns an empty list before it touches the machine. Loading a module only to ask nothing would be pointless, and callers can loop over the result without a special check.

A blank or null pseudonym needs a decision too. The cast to string lets null through, and I do not know what Get_CardNumber does with an empty field name. In the combined request I skip such a bank, since without a field there is no number to read. A null answer from Get_CardNumber still throws on ToString, as it does for one bank today; in the combined request that means the whole list fails, which I accept over silently treating a script problem as a missing card.

One side effect deserves a check. The script line assigns __BankTemplateNumber on every evaluation, so after a combined request the last value assigned is that of the last row. Today it is that of whichever template was asked for most recently, so the rule is the same, but a script that reads the variable later should probably not depend on a combined request having run in between.

Row order now has a meaning it did not have before, because both lists follow the table. The comment on the static constructor should say so, and it should limit the SingleOrDefault remark to the lookups that fetch a single row. The remark that BankTemplates is read by three static lookups stops being true and is reworded, and the header describes the new listing.

Tests with a fake IXMachine should pin the 10, 20, 30 case, including the order and the omitted blank number, and check that there is exactly one load and one unload, with every Get_CardNumber call after the unload. A second test covers a dialog type with no rows and expects an empty list and no machine calls. A third covers a null pseudonym, and a last one checks that GetBankCardKchPseudo still produces load, evaluate and unload in that order and returns the script's string.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static table that ties each bank and dialog type to a template number, and looks it up
- * in either direction; when nothing matches, the lookups return -1 or NotSet. The instance part
- * runs script code through the IXMachine given to the constructor. One method loads the
- * BANK\common module just for one call, to ask which card field pseudonym a template uses. The
- * other calls Get_CardNumber to read a card number for that pseudonym and a date. The static
- * lookups need no instance.
+ * in either direction; when nothing matches, the lookups return -1 or NotSet. It can also list
+ * the rows for one dialog type. The instance part runs script code through the IXMachine given to
+ * the constructor. It loads the BANK\common module only while asking which card field pseudonym a
+ * template uses, and calls Get_CardNumber to read a card number for a pseudonym and a date. The
+ * two are combined to list the card numbers found across all banks for one dialog type. The
+ * static lookups need no instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The static constructor fills BankTemplates before the class is first used, so every
         /// lookup sees the table. Each template number and each bank/dialog pair appears once; the
-        /// lookups use SingleOrDefault, which throws if an added row repeats either key.
+        /// lookups for a single row use SingleOrDefault, which throws if an added row repeats
+        /// either key. Row order matters too: the lists built for a dialog type follow it.
         /// </summary>
         static BankHelper()
         {
@@ -74,6 +76,15 @@
         }
 
         /// <summary>
+        /// All rows with the dialog type, one per bank, in table order; a type that no bank offers
+        /// gives an empty list. The rows are the table's own objects, not copies.
+        /// </summary>
+        public static List<BankTemplateInfo> TemplatesByDialogType(DialogType dialogType)
+        {
+            return BankTemplates.Where(p => p.DialogType == dialogType).ToList();
+        }
+
+        /// <summary>
         /// Reverse lookup by template number: 155 gives TransferSummSpec, and an unlisted number
         /// gives DialogType.NotSet.
         /// </summary>
@@ -96,19 +107,32 @@
         }
 
         /// <summary>
-        /// The script stores the number in __BankTemplateNumber and returns what
-        /// DefineCardNumberKchFieldByTemplateNumber gives. The module is loaded only around this
-        /// call, and the result is cast directly to string.
+        /// The card field pseudonym that the script gives for one template. The module is loaded
+        /// only around this call.
         /// </summary>
         public string GetBankCardKchPseudo(int templateNumber)
         {
+            return DefineKchPseudos(new List<int> {templateNumber})[templateNumber];
+        }
+
+        /// <summary>
+        /// Card field pseudonyms by template number. For each number the script stores it in
+        /// __BankTemplateNumber and returns what DefineCardNumberKchFieldByTemplateNumber gives,
+        /// cast directly to string. The module is loaded once around all the evaluations.
+        /// </summary>
+        private Dictionary<int, string> DefineKchPseudos(IEnumerable<int> templateNumbers)
+        {
             var module = @"BANK\common";
+            var result = new Dictionary<int, string>();
             XMachine.LoadModule(module);
-            var result = (string) XMachine.Evaluate(@"__BankTemplateNumber=templateNumber;return DefineCardNumberKchFieldByTemplateNumber(templateNumber);",
-                new object[]
-                    {
-                        "templateNumber", templateNumber
-                    });
+            foreach (var templateNumber in templateNumbers)
+            {
+                result[templateNumber] = (string) XMachine.Evaluate(@"__BankTemplateNumber=templateNumber;return DefineCardNumberKchFieldByTemplateNumber(templateNumber);",
+                    new object[]
+                        {
+                            "templateNumber", templateNumber
+                        });
+            }
             XMachine.UnloadModule(module);
 
             return result;
@@ -125,7 +149,33 @@
         }
 
         /// <summary>
-        /// Public and mutable; filled once by the static constructor and read by all three static
+        /// Card numbers on the date at every bank that offers the dialog type, in table order. A
+        /// bank with no pseudonym or with a blank number is left out, so the list may be empty.
+        /// The module is already unloaded when Get_CardNumber is called.
+        /// </summary>
+        public List<BankCardNumberInfo> GetBankCards(DialogType dialogType, System.DateTime date)
+        {
+            var cards = new List<BankCardNumberInfo>();
+            var templates = TemplatesByDialogType(dialogType);
+            if (templates.Count == 0) return cards;
+
+            var kchPseudos = DefineKchPseudos(templates.Select(p => p.TemplateNumber));
+            foreach (var template in templates)
+            {
+                var kchPseudo = kchPseudos[template.TemplateNumber];
+                if (string.IsNullOrWhiteSpace(kchPseudo)) continue;
+
+                var cardNumber = GetBankCardNumber(kchPseudo, date);
+                if (string.IsNullOrWhiteSpace(cardNumber)) continue;
+
+                cards.Add(new BankCardNumberInfo {TemplateNumber = template.TemplateNumber, Bank = template.Bank, CardNumber = cardNumber});
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Public and mutable; filled once by the static constructor and read by all the static
         /// lookups.
         /// </summary>
         public static List<BankTemplateInfo> BankTemplates;
@@ -139,4 +189,13 @@
         public Common.Bank Bank { get; set; }
         public DialogType DialogType { get; set; }
     }
+    /// <summary>
+    /// One card number found at a bank, with the template it was looked up through.
+    /// </summary>
+    public class BankCardNumberInfo
+    {
+        public int TemplateNumber { get; set; }
+        public Common.Bank Bank { get; set; }
+        public string CardNumber { get; set; }
+    }
 }
